The host's command line is easy to get wrong without noticing. An option that needs a value but has none, or gets a word where a number belongs, ends in an unhandled exception instead of a message. Options the chosen mode never reads, such as --level with sandbox or --recipe with career, are quietly ignored. --mode together with --load silently drops the mode. An unknown --recipe ID is passed on as no recipe. The host should refuse such calls with a clear message and exit code, and it should be able to print its usage on request.

Main parses its arguments in one loop with a switch. Every option that takes a value reads it with args[++i], and the numeric ones pass it straight to int.Parse. Only an unknown option is answered with a message and exit code 2. After the loop, only the mode name is checked against Modes. Everything else is accepted as it stands and is then either used or never looked at again.

That leaves several ways to start the host that look right and are not. "--frames" as the last argument throws an IndexOutOfRangeException out of Main. "--frames ten" throws a FormatException. "--mode sandbox --level 2" boots the game, starts a sandbox in the default kitchen and never reads level, because StartMode only passes level to StartBaseCareer. "--mode career --load" goes down the load branch, since that branch tests load first, and the career request disappears without a word. "--kitchen X" without any mode is simply dropped. For a tool whose whole job is to turn a command line into a game start, these silent outcomes are the main weakness.

The applicability rules can be read straight off StartMode's switch. level is used only by career. tutorial is used by career, pizza, baking, shelter and foodnetwork. fastDelivery is used only by shelter, and minutes and stars only by foodnetwork. The recipe is used by gallarix and leaderboards. kitchen is used by every mode but never by a load. menu only matters in the `play && reported` branch, so it needs either a mode or a load. I want this written down once as a table from option name to the modes that read it. Both the check and a usage text can then be built from it, so they cannot drift apart.

The other shape the code suggests is a check per option after the loop, in the style of the existing `Unknown mode` test. With six mode-bound options that becomes six near-identical if blocks, and StartMode's switch would be a seventh place encoding the same facts. A table keyed by the option string, plus a set of the options actually given, keeps the check to one loop. Recording what was given, and not comparing values against their defaults, matters here. Otherwise "--level 0" with sandbox would pass, because 0 is the default.

Missing and malformed values get two small helpers. The first takes a value if the next argument exists and does not start with "--". If not, it writes "Missing value for" and the option name. The second builds on it and uses int.TryParse, naming the option and the rejected text. Both report failure through a bool, so the switch sets a local ok and a single `if (!ok) return 2;` after the switch covers every case. I keep the same rule the --load case already uses for its optional PATH, so a value cannot be swallowed from the next option. "--mode --load" then says the mode is missing instead of later complaining about an unknown mode "--load". Negative numbers still parse, because "-1" does not start with "--", so "--menu -1" keeps meaning what the default means.

The checks after the loop come in this order. First comes the existing unknown-mode check, left exactly as it is. Then --mode together with --load is refused. Then --menu without a mode or load is refused, then --kitchen without a mode. Last, each given option found in the table is refused when the mode is not one of its modes. A null mode is never in a table entry, so "--load --level 3" is refused as well, which is right because LoadGame ignores the level. All of these are argument errors, so they return 2 like the unknown-argument case. They all run before the GameBootstrap object is created, so no engine work starts for a bad command line. The printed message, "Unknown argument" followed by the argument, stays word for word. It now reads from a local holding the same string.

The recipe case cannot be settled before the game boots, because the configuration that holds AllRecipes is probably only loaded once the bootstrap has run. StartMode already looks the recipe up with Find. When nothing matches, a null goes on to StartGallarixMode or StartLeaderboards, which probably fails deep inside the game. StartMode will therefore return a bool. For gallarix and leaderboards with no recipe, it writes "No recipe with ID" and the ID, and returns false before "Starting ..." is printed. At the call site this ends the run the way a missing save file already does, with Application.Quit and exit code 1. That code is for a state of the game, not a malformed argument. For other modes a missing recipe stays harmless, since they never receive it.

--help prints the usage and returns 0 at once, before any game object exists. The usage line takes the mode list from Modes.Keys and the per-option notes from the same table the check uses. So adding a mode, or a table entry for an option, later needs no edit to the usage text. It also adds a note that --kitchen needs --mode and --menu needs --mode or --load. It writes to standard output, since the user asked for it. The unknown-argument path keeps writing only its one existing line to the error stream.

The header comment describes the usage and says the run ends through Application.Quit. That stays true for runs that start. But the usage line has to gain [--help], and the comment should say that bad arguments end the run early with exit code 2. I extend the usage line in the comment and add one sentence for that.

Two examples show the difference. With "--mode sandbox --level 2", the present lines run all 300 frames, start a sandbox in the mode's default kitchen and print "Ran 300 frames". The new lines print "--level applies only to --mode career" and return 2 before any frame runs. With "--frames", the present lines throw IndexOutOfRangeException. The new lines print "Missing value for --frames" and return 2. "--frames ten" gives "--frames needs a whole number, not ten" and 2.

What must not change is the ordinary call. The start test calls Main with "--frames", "5" and expects 0. There the set of given options holds only --frames, which is not in the table. The mode is null and load is false, so none of the new checks fire. Parsing gives frames 5, and the loop runs as before and returns 0.

Tests should pin down each refusal and its exit code. Those cases are: a value missing at the end; a non-number for --frames; --mode with --load; --kitchen and --menu with neither mode nor load; --level with sandbox; --recipe with career. Each should return 2 without creating a GameBootstrap. "--help" should return 0. On the accepting side, "--mode foodnetwork --minutes 5 --stars 2 --tutorial" and "--mode shelter --fastdelivery" must get past parsing. A recipe ID that does not exist, with gallarix, should end in 1 once the menu is open.

One judgement call remains. The default recipe ID is 1, and gallarix or leaderboards now stop when it does not exist, where before they went on with null. I think that is the honest outcome, since the null start is probably broken anyway. The message names the ID, so the user can pick another with --recipe.

@@ -4,12 +4,14 @@
  * frame limit. With --mode, once the main menu is open it starts that game mode in the kitchen
  * named by --kitchen (the mode's first kitchen by default) through GameManager, as the main menu
  * would; with --load it continues the game saved at PATH (the game's save file by default), as the
- * menu's continue would. The run ends through Application.Quit.
+ * menu's continue would. The run ends through Application.Quit. Arguments that are malformed, miss
+ * their value or do not apply to the chosen mode, and --mode together with --load, end the run
+ * before the engine starts with exit code 2; --help prints the usage and exits with 0.
  *
  * Usage: dotnet run --project host -- [--frames N] [--mode career|sandbox|cookschool|pizza|
  *        pizzasandbox|baking|bakingsandbox|shelter|sheltersandbox|foodnetwork|christmas|gallarix|
  *        leaderboards] [--load [PATH]] [--kitchen ID] [--level N] [--tutorial] [--fastdelivery]
- *        [--minutes N] [--stars N] [--recipe ID] [--menu N]
+ *        [--minutes N] [--stars N] [--recipe ID] [--menu N] [--help]
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		["leaderboards"] = GameState.Leaderboards
 	};
 
+	private static readonly Dictionary<string, string[]> ModeOptions = new Dictionary<string, string[]>
+	{
+		["--level"] = new[] { "career" },
+		["--tutorial"] = new[] { "career", "pizza", "baking", "shelter", "foodnetwork" },
+		["--fastdelivery"] = new[] { "shelter" },
+		["--minutes"] = new[] { "foodnetwork" },
+		["--stars"] = new[] { "foodnetwork" },
+		["--recipe"] = new[] { "gallarix", "leaderboards" }
+	};
+
 	public static int Main(string[] args)
 	{
 		int frames = 300;
@@ -41,32 +53,62 @@
 		bool load = false;
 		int level = 0, minutes = 10, stars = 3, recipe = 1, menu = -1;
 		bool tutorial = false, fastDelivery = false;
+		var given = new HashSet<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			switch (args[i])
-			{
-				case "--frames": frames = int.Parse(args[++i]); break;
-				case "--mode": mode = args[++i]; break;
+			string option = args[i];
+			bool ok = true;
+			switch (option)
+			{
+				case "--help": PrintUsage(); return 0;
+				case "--frames": ok = TryNumber(args, ref i, out frames); break;
+				case "--mode": ok = TryValue(args, ref i, out mode); break;
 				case "--load":
 					load = true;
 					if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
 						save = args[++i];
 					break;
-				case "--kitchen": kitchen = args[++i]; break;
-				case "--level": level = int.Parse(args[++i]); break;
+				case "--kitchen": ok = TryValue(args, ref i, out kitchen); break;
+				case "--level": ok = TryNumber(args, ref i, out level); break;
 				case "--tutorial": tutorial = true; break;
 				case "--fastdelivery": fastDelivery = true; break;
-				case "--minutes": minutes = int.Parse(args[++i]); break;
-				case "--stars": stars = int.Parse(args[++i]); break;
-				case "--recipe": recipe = int.Parse(args[++i]); break;
-				case "--menu": menu = int.Parse(args[++i]); break;
-				default: Console.Error.WriteLine($"Unknown argument {args[i]}"); return 2;
-			}
+				case "--minutes": ok = TryNumber(args, ref i, out minutes); break;
+				case "--stars": ok = TryNumber(args, ref i, out stars); break;
+				case "--recipe": ok = TryNumber(args, ref i, out recipe); break;
+				case "--menu": ok = TryNumber(args, ref i, out menu); break;
+				default: Console.Error.WriteLine($"Unknown argument {option}"); return 2;
+			}
+			if (!ok)
+				return 2;
+			given.Add(option);
 		}
 		if (mode != null && !Modes.ContainsKey(mode))
 		{
 			Console.Error.WriteLine($"Unknown mode {mode}");
 			return 2;
+		}
+		if (mode != null && load)
+		{
+			Console.Error.WriteLine("--mode and --load cannot be used together");
+			return 2;
+		}
+		if (mode == null && !load && given.Contains("--menu"))
+		{
+			Console.Error.WriteLine("--menu needs --mode or --load");
+			return 2;
+		}
+		if (mode == null && given.Contains("--kitchen"))
+		{
+			Console.Error.WriteLine("--kitchen needs --mode");
+			return 2;
+		}
+		foreach (string option in given)
+		{
+			if (ModeOptions.TryGetValue(option, out string[] modes) && Array.IndexOf(modes, mode) < 0)
+			{
+				Console.Error.WriteLine($"{option} applies only to --mode {string.Join("|", modes)}");
+				return 2;
+			}
 		}
 
 		new GameObject(nameof(GameBootstrap)).AddComponent<GameBootstrap>();
@@ -91,8 +133,11 @@
 					Console.WriteLine($"Loading {save}");
 					GameManager.Me.LoadGame(save, false);
 				}
-				else
-					StartMode(mode, kitchen ?? Game.Configurations.Common.Kitchens.GetKitchenIDByGameMode(Modes[mode]), level, tutorial, fastDelivery, minutes, stars, recipe);
+				else if (!StartMode(mode, kitchen ?? Game.Configurations.Common.Kitchens.GetKitchenIDByGameMode(Modes[mode]), level, tutorial, fastDelivery, minutes, stars, recipe))
+				{
+					Application.Quit();
+					return 1;
+				}
 			}
 			else if (started && !reported && GameManager.DuringGame && ++readyAt == 3)
 			{
@@ -112,9 +157,14 @@
 		return 0;
 	}
 
-	private static void StartMode(string mode, string kitchen, int level, bool tutorial, bool fastDelivery, int minutes, int stars, int recipeID)
+	private static bool StartMode(string mode, string kitchen, int level, bool tutorial, bool fastDelivery, int minutes, int stars, int recipeID)
 	{
 		Recipe recipe = Game.Configurations.Common.Recipes.AllRecipes.Find(r => r.ID == recipeID);
+		if (recipe == null && (mode == "gallarix" || mode == "leaderboards"))
+		{
+			Console.Error.WriteLine($"No recipe with ID {recipeID}");
+			return false;
+		}
 		Console.WriteLine($"Starting {mode} in kitchen {kitchen}");
 		switch (mode)
 		{
@@ -132,5 +182,40 @@
 			case "gallarix": GameManager.Me.StartGallarixMode(kitchen, recipe); break;
 			case "leaderboards": GameManager.Me.StartLeaderboards(kitchen, recipe); break;
 		}
+		return true;
+	}
+
+	private static bool TryValue(string[] args, ref int i, out string value)
+	{
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+		{
+			Console.Error.WriteLine($"Missing value for {args[i]}");
+			value = null;
+			return false;
+		}
+		value = args[++i];
+		return true;
+	}
+
+	private static bool TryNumber(string[] args, ref int i, out int value)
+	{
+		string option = args[i];
+		value = 0;
+		if (!TryValue(args, ref i, out string text))
+			return false;
+		if (!int.TryParse(text, out value))
+		{
+			Console.Error.WriteLine($"{option} needs a whole number, not {text}");
+			return false;
+		}
+		return true;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine($"Usage: dotnet run --project host -- [--frames N] [--mode {string.Join("|", Modes.Keys)}] [--load [PATH]] [--kitchen ID] [--level N] [--tutorial] [--fastdelivery] [--minutes N] [--stars N] [--recipe ID] [--menu N] [--help]");
+		foreach (KeyValuePair<string, string[]> option in ModeOptions)
+			Console.WriteLine($"  {option.Key} applies to --mode {string.Join("|", option.Value)}");
+		Console.WriteLine("  --kitchen needs --mode; --menu needs --mode or --load");
 	}
 }
